The menu file tests can trip over their own temporary folder. The test that reopens a saved menu adds its picture to the form's image list with `Image.FromFile`, and that call keeps the file open for as long as the image exists. The form's image list keeps the image past the end of the test, so removing the per-test folder can fail and the teardown errors out instead of cleaning up. The picture should be loaded so that no handle stays on the file. The tests should prove the file is released. A folder that cannot be removed should fail with a message that names it.

Each test gets a fresh folder under the temp path. `RemoveFolder` deletes that folder recursively after the test. The comment there says the delete also removes every file the tests saved or opened. That is only true when nothing still has one of those files open. On Windows, a recursive delete that meets a file held by an open handle throws an `IOException`. The teardown does not catch it, so the run reports a teardown error with only the raw exception text.

`OpeningASavedFileBringsTheMenuBackAsItWasSaved` creates exactly such a handle. It calls `Picture()`, which writes a 40 by 30 PNG with one red pixel and disposes the bitmap before it returns the path. So far nothing is held. The test then passes the path to `Image.FromFile` and hands the result straight to `Images.Add` on `lstProductImages`. `Image.FromFile` keeps its source file locked until that image is disposed, and nothing in the test ever disposes it. The image list probably keeps a reference to the image it was given, and the form that owns the list outlives the test body. NUnit runs a derived fixture's teardown before its base fixture's teardown. If `FormTest` disposes the form in its own teardown, as it probably does, then `RemoveFolder` runs while `picture.png` is still locked.

The comment in `Picture()` makes this worse, because it reads as a promise. It says the bitmap is disposed "so the file is not held open when it is loaded later". The disposal only covers writing the file. Loading it afterwards with `Image.FromFile` takes a new handle that the comment says nothing about, so the comment needs to say only what the helper really guarantees.

I considered two quick fixes and rejected both. Forcing a garbage collection in the teardown would not release anything, because the image is still reachable through the form's list. Disposing the added image at the end of the test would also be wrong. It would pull a live image out from under the image list while the form may still be drawing from it, and it would put cleanup of the test's own data into every test that adds a picture.

The right place is the load itself. I want a small private helper next to `Picture()` that reads the file into memory and decodes it from a `MemoryStream`. It then returns `new Bitmap(loaded)`. Copying is needed because an image made by `Image.FromStream` depends on its stream for its whole life. The `Bitmap(Image)` constructor copies the pixels into a bitmap that depends on nothing. With the file bytes read eagerly and both the stream and the decoded image disposed in `using` blocks, the returned bitmap holds no handle on the file or on a stream. Everything the helper calls comes from `System.IO` and `System.Drawing`, which the file already imports.

The reopen test then loads its picture through this helper. Right after adding the picture to the list, it deletes the file and asserts that the file is gone. That sharpens the test rather than loosening it. If anything reintroduces a lock, `File.Delete` throws at the exact line that matters, and the failure no longer shows up later in teardown. Deleting the picture before `writeMenuFile` should not change what gets saved, because the image list holds decoded pixels and not the path. The menu file probably stores the list's images, and the existing count of 18 after reopening already rests on that.

I also want the reopen test to check more than the count once the file has travelled. The image list editor test already pins that a picture added to `lstProductImages` comes back at 70 by 70. Asserting the same size for `Images[17]` after `msiOpen_Click` shows that the 18th entry really is the added picture at the list's size, and not just some entry that makes the count right.

A separate small test should pin the helper down on its own terms. Take a concrete input: `Picture()` writes picture.png at 40 by 30 with red at (3, 4). Under the present lines, `Image.FromFile` on that path gives a 40 by 30 image, and a `File.Delete` of the path while that image is alive throws. Under the new lines, the helper gives a bitmap with `Size` 40 by 30 and `GetPixel(3, 4).ToArgb()` equal to `Color.Red.ToArgb()`. The delete succeeds while that bitmap is still inside its `using` block, and `File.Exists` is false afterwards. Comparing through `ToArgb` avoids the mismatch between a named `Color` and one read back from pixels.

The teardown itself should fail more clearly. I want `RemoveFolder` to catch the `IOException` from `Directory.Delete` and call `Assert.Fail` with the folder path and the exception message. This is not a loosening: the teardown still fails, it just says which folder was left behind and why. I will not swallow the exception or retry. That would hide a real leak, and it could leave stale folders in the temp path with nothing reported. I will also rewrite the comment above the delete so it describes what happens when a file is still open.

Some edge cases remain. `ImagesAreAddedToTheImageList` passes a picture path to the editor's `addImage`, and that code is the program's own. If it loads with `Image.FromFile` and keeps the image, the file stays locked until the form goes away. That test does not change here, because its loading is not the test's to fix. With the clearer teardown, such a leak would now fail with the folder named instead of with a bare I/O error. The menu files written and read by the save and open tests go through the program's own writer and reader, which probably close their streams. This change does not touch them.

Nothing that callers rely on moves. `Picture()` keeps its name, its path and its output. `ChooseFile`, the fixture name and every existing assertion stay as they are. The menu file format, the dialog handling and the expected message lists do not change. The net effect is one new private helper, one new test, two extra checks in the reopen test, a teardown that reports a leaked folder clearly, and comments that now say what the code guarantees.

@@ -26,8 +26,17 @@
 		[TearDown]
 		public void RemoveFolder()
 		{
-			// The recursive delete also removes every file that the tests saved or opened.
-			Directory.Delete(folder, true);
+			// The recursive delete also removes every file that the tests saved or opened. A file
+			// that is still held open makes the delete throw, so the failure names the folder and
+			// the leak can be traced to the test that left it.
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException error)
+			{
+				Assert.Fail("The test folder " + folder + " could not be removed: " + error.Message);
+			}
 		}
 
 		/// <summary>
@@ -50,14 +59,30 @@
 		{
 			// This makes a 40 by 30 PNG with one red pixel, for the image list tests.
 			string path = Path.Combine(folder, "picture.png");
-			// The bitmap is disposed before the path is returned, so the file is not held open
-			// when it is loaded later.
+			// The bitmap is disposed before the path is returned, so writing the file leaves no
+			// handle on it. Loading it again must go through LoadPicture to stay that way.
 			using (Bitmap picture = new Bitmap(40, 30))
 			{
 				picture.SetPixel(3, 4, Color.Red);
 				picture.Save(path);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Loads a picture into memory, so the image handed on does not keep its file open.
+		/// </summary>
+		private Image LoadPicture(string path)
+		{
+			// Image.FromFile holds its file until the image is disposed, and an image given to the
+			// form's image list lives on past the test, which would keep the folder from being
+			// removed. The bytes are read first and the decoded image is copied, so neither the
+			// file nor a stream stays behind the returned bitmap.
+			using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+			using (Image loaded = Image.FromStream(stream))
+			{
+				return new Bitmap(loaded);
+			}
 		}
 
 		[Test]
@@ -121,7 +146,12 @@
 			Menu[420754] = 4;
 			// This adds an 18th image, so the count after reopening shows that the image list
 			// travels in the file.
-			Get<ImageList>("lstProductImages").Images.Add(Image.FromFile(Picture()));
+			string picture = Picture();
+			Get<ImageList>("lstProductImages").Images.Add(LoadPicture(picture));
+			// The added image must not hold its file, or the folder could not be removed after the
+			// test.
+			File.Delete(picture);
+			Assert.IsFalse(File.Exists(picture));
 			Assert.IsTrue((bool)Call("writeMenuFile", path));
 
 			// The default menu is loaded first, so every value checked below can only come from
@@ -144,6 +174,9 @@
 			Assert.AreEqual(new byte[] { 4, 2 }, new[] { Menu[420754], Menu[420778] });
 			Assert.AreEqual(18, Get<ImageList>("lstProductImages").Images.Count);
 			Assert.AreEqual(17, (*ProductAt(1)).imageNum);
+			// The added picture comes back at the list's 70 by 70 size, as it does when added
+			// through the image list editor.
+			Assert.AreEqual(new Size(70, 70), Get<ImageList>("lstProductImages").Images[17].Size);
 		}
 
 		[Test]
@@ -264,6 +297,21 @@
 		}
 
 		[Test]
+		public void APictureLoadedForTheImageListLeavesItsFileFree()
+		{
+			string path = Picture();
+			using (Image picture = LoadPicture(path))
+			{
+				// The copy keeps the size and the red pixel of the file.
+				Assert.AreEqual(new Size(40, 30), picture.Size);
+				Assert.AreEqual(Color.Red.ToArgb(), ((Bitmap)picture).GetPixel(3, 4).ToArgb());
+				// The file can be deleted while the image is still in use.
+				File.Delete(path);
+				Assert.IsFalse(File.Exists(path));
+			}
+		}
+
+		[Test]
 		public void AboutShowsTheProgramAndItsVersion()
 		{
 			string[] texts = null;
